Hero win/loss data from the server can be dropped without any trace: an oversized initial packet or an unknown match type just disappears, and a hero listed twice fails without saying which one. Make these cases, and a normal initial load, diagnosable from the client log.

Both handlers give up quietly when the server sends a match type the client has no table for. OnPacket_InitData returns if matchCount is greater than m_HeroWinRates.Length, which is ten, and by then the bought list has already been replaced, so the player ends up with fresh heroes and stale win rates. OnPacket_WinRateUpdate returns if matchType is at or above that same length. Neither says anything, so a client that lags behind the server's match types looks just like one that never received the packet. A third case is loud but vague: Hashtable.Add throws when one type lists a hero twice, and nothing guarantees that the match type ends up in the log.

I keep every outcome as it is and only report it through LogUtil.Log, in the key=value form the update handler probably already uses elsewhere. Reading the rest of an oversized packet, or overwriting a duplicate through the indexer, would also be possible, but either one changes what the client accepts, and that is a separate decision. For the duplicate I check ContainsKey just before Add, log the hero, the type and the rejected counts, and let Add throw as it does now. A successful load gets one summary line after the loop instead of a line per record, so the log stays small.

With matchCount 12 the present code returns silently; the new code logs matchCount=12, the limit of 10 and the size of the bought list, then returns. With matchCount 3 and hero counts 4, 0 and 2, nothing is logged today; afterwards one line shows matchCount=3 and winRates=6, which also hints that tables 3 to 9 were not touched. An update for hero 105 with matchType 11 is ignored now and still is, but leaves both values behind. The win and lose counts are unread at that point, so I leave them out of the message.

A test should pin down that matchCount 10 loads and 11 is logged and skipped, that matchType 9 is stored and 10 is logged and ignored, and that a repeated hero writes its line before the exception comes out. The summary must not appear in the skipped or throwing cases, since it means the whole packet was taken in.

@@ -62,8 +62,11 @@
             // table keeps its old data, although the bought list has already been replaced.
             if (matchCount > m_HeroWinRates.Length)
             {
-                return;
-            }
+                LogUtil.Log("OnPacket_InitData win rates skipped matchCount=" + matchCount
+                    + " limit=" + m_HeroWinRates.Length + " buyHero=" + m_BuyHero.Count);
+                return;
+            }
+            int winRateCount = 0;
             for (int i = 0; i < matchCount; i++)
             {
                 // Only the slots the packet covers are cleared: with matchCount 3, tables 3 to 9
@@ -71,15 +74,25 @@
                 // twice.
                 m_HeroWinRates[i].Clear();
                 ushort heroCount = packet.ReadUInt16();
+                winRateCount += heroCount;
                 for(int j = 0; j < heroCount; j++)
                 {
                     ushort heroId = packet.ReadUInt16();
                     WinRate data = new WinRate();
                     data.m_WinCount = packet.ReadUint();
                     data.m_LoseCount = packet.ReadUint();
+                    // The Add below still throws on a repeat; log which hero and type caused it.
+                    if (m_HeroWinRates[i].ContainsKey(heroId))
+                    {
+                        LogUtil.Log("OnPacket_InitData duplicate heroId=" + heroId + " matchType=" + i
+                            + " win=" + data.m_WinCount + " lose=" + data.m_LoseCount);
+                    }
                     m_HeroWinRates[i].Add(heroId,data);
                 }
             }
+            // Reached only when the whole packet was taken in.
+            LogUtil.Log("OnPacket_InitData buyHero=" + m_BuyHero.Count + " matchCount=" + matchCount
+                + " winRates=" + winRateCount);
         }
         /// <summary>
         /// Upserts one hero's counts from hero id, match type, win and lose; a type of 10 or more
@@ -91,6 +104,9 @@
             ushort matchType = packet.ReadUInt16();
             if (matchType >= m_HeroWinRates.Length)
             {
+                // The counts are still unread here, so only the id and type are logged.
+                LogUtil.Log("OnPacket_WinRateUpdate ignored heroId=" + heroId + " matchType=" + matchType
+                    + " limit=" + m_HeroWinRates.Length);
                 return;
             }
             WinRate winRate = null;
